Jurisdiction codes are only recognised in a few exact spellings. "OBC 2024", "BCBC 2024" and "NBC(AE) 2023" silently come back as National, as does "British Columbia", in English or French. Users naturally type these forms, and a wrong building code is easy to miss. Spaces and punctuation should not matter, and these names should resolve to their province. Spellings accepted today must keep working, and unknown text should still give National.

Parse trims the input, upper-cases it and compares the result with a short list of literals. Trimming only touches the ends, so any space or punctuation inside the text survives and defeats the comparison. The comment above the Ontario branch even records this: "OBC 2024" keeps its inner space, matches nothing and falls through. The vocabulary is also uneven. Ontario and Alberta are accepted by full name, while the BC branch knows only BC, BCBC and BCBC2024. The fallback is what makes this matter: National is a legitimate answer, so a caller cannot tell a deliberate choice from a missed spelling and probably carries on with the wrong code.

I want to reduce the text to its letters and digits before comparing, rather than add a literal for every way of spacing a name. Listing "OBC 2024", "OBC-2024" and so on would grow each condition and still miss the next variant. Prefix or substring matching would be looser than I like: a test for "BC" inside the text would also catch "NBC" and "OBC", which mean other things. Keeping exact comparison on a cleaned string leaves the set of accepted names explicit. The cleaning goes in a small private method built on StringBuilder, which needs the System.Text import.

Cleaning alone does not cover everything. The BC branch needs BRITISHCOLUMBIA and COLOMBIEBRITANNIQUE, the latter being what "Colombie-Britannique" becomes once the hyphen goes. The Alberta branch gets NBCAE2023; "NBC(AE)" without the year already reduces to the existing NBCAE. As an example, "BCBC 2024" today stays "BCBC 2024", equals none of the BC literals and returns National; with the change it becomes "BCBC2024" and returns BC. Likewise "NBC(AE) 2023" goes from National to AB.

None of the literals in the branches I touch contains a space or punctuation, so every spelling they accept now still reduces to itself and gives the same answer. The null and whitespace check stays first, so upper-casing never sees a null. Text made only of punctuation, such as "--", reduces to an empty string, matches nothing and ends at National as before. An accented É is a letter, so it is kept; an accent typed as a separate combining mark would be dropped, leaving the plain letter, which is harmless for these names. "NBC 2020" becomes "NBC2020" and still lands on National, which is right for the model code. Dotted forms such as "B.C." now resolve too, which follows from ignoring punctuation.

The visible effect is that some inputs that used to yield National now yield a province. That is the purpose, but anything that stores such text and parses it again will see the new answer, so it is worth checking for. Tests should pin the spaced, hyphenated and parenthesised forms, both names of British Columbia, a few of the old spellings including "  obc2024 ", and National for "NBC 2020", "--", blank input and null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Etabs.Plugins.Ca
 {
@@ -142,29 +143,31 @@
 
         public static CaJurisdiction Parse(string code)
         {
-            // Null or whitespace input returns here, before Trim is called on a null string.
+            // Null or whitespace input returns here, before ToUpperInvariant is called on null.
             if (string.IsNullOrWhiteSpace(code))
             {
                 return CaJurisdiction.National;
             }
 
-            // Matching is case-insensitive. ToUpperInvariant turns "québec" into "QUÉBEC", so the
-            // accented spelling also matches. Blank or unrecognised codes map to National.
-            string c = code.Trim().ToUpperInvariant();
-            // Codes are compared after trimming and upper-casing. For example, "  obc2024 "
-            // becomes "OBC2024" and maps to ON. "OBC 2024" keeps its inner space, matches nothing
-            // and falls through to National.
+            // Matching ignores case, spaces and punctuation. ToUpperInvariant turns "québec" into
+            // "QUÉBEC", so the accented spelling also matches. Blank or unrecognised codes map to
+            // National.
+            string c = KeepLettersAndDigits(code.ToUpperInvariant());
+            // For example, "  obc2024 ", "OBC 2024" and "obc-2024" all become "OBC2024" and map
+            // to ON. The literals below must therefore hold only upper-case letters and digits.
             if (c == "ON" || c == "ONTARIO" || c == "OBC" || c == "OBC2024")
             {
                 return CaJurisdiction.ON;
             }
 
-            if (c == "BC" || c == "BCBC" || c == "BCBC2024")
+            if (c == "BC" || c == "BCBC" || c == "BCBC2024"
+                || c == "BRITISHCOLUMBIA" || c == "COLOMBIEBRITANNIQUE")
             {
                 return CaJurisdiction.BC;
             }
 
-            if (c == "AB" || c == "ALBERTA" || c == "NBCAE")
+            // "NBC(AE) 2023" reaches this branch as "NBCAE2023".
+            if (c == "AB" || c == "ALBERTA" || c == "NBCAE" || c == "NBCAE2023")
             {
                 return CaJurisdiction.AB;
             }
@@ -178,5 +181,23 @@
             // Any other text, including "NBC" or "National", lands here.
             return CaJurisdiction.National;
         }
+
+        /// <summary>
+        /// Drops spaces, hyphens, brackets and any other character that is not a letter or digit.
+        /// Accented letters are kept.
+        /// </summary>
+        private static string KeepLettersAndDigits(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (char.IsLetterOrDigit(ch))
+                {
+                    sb.Append(ch);
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
